The lottery-free red point is only recomputed when the main frame loads or when lottery data is initialised. After a player uses a free draw, the red point stays lit until one of those events happens again. Nothing lets the lottery UI say "recheck this one lottery now". The lottery types 1 and 2 are also hard-coded as two copied statements.

I want a public way, `RefreshLotteryType`, to recheck a single lottery type on demand. It should notify listeners only when that lottery's free state actually changed. Refreshes of types the red point does not track should be ignored.

Today the class keeps `_dicCheck`, which maps a lottery type to whether `LotteryManager.Instance.CheckCanUseFree` said it may be used for free, plus `_bOrValue`, the OR of all stored entries. `GenerateCheck` fills keys 1 and 2 with two nearly identical statements and then calls `ReGenerateOrValue`. The two event handlers pair `GenerateCheck` with `SendCheckEvent`, so the state only moves when `ID_MAINFRAME` finishes loading or when `_eventOnInitLottery` fires.

That leaves an obvious gap. The moment the red point matters most is right after the player spends a free draw, and nothing in this class reacts to that. Unless the main frame reloads or lottery data is reinitialised, `_dicCheck[1]` keeps saying true and the red point keeps glowing. The lottery screen knows exactly which lottery it just drew from, but there is no entry point for it to tell the red point logic.

Someone could call `GenerateCheck` followed by `SendCheckEvent` from outside, since both are public. That rechecks every lottery, though, and always fires `RedPointStateChangedEvent`, even when nothing moved. I would rather offer one call that takes the lottery type, rechecks only that one, and reports whether anything changed. The logic object is registered in RedPointCheckManager under `RedPointCheckType.LotteryFree`. Callers will probably reach it through that manager, though the exact accessor still has to be checked.

To make "tracked type" a real concept rather than two literals, I move 1 and 2 into a `private static readonly int[] _arrLotteryTypes`. `GenerateCheck` then loops over that array. The order stays 1 then 2, so `CheckCanUseFree` is called in the same order with the same arguments as before, and `_dicCheck` ends up with the same two keys. The new single-type refresh consults the same array. That way the two paths cannot disagree about which lotteries count. I keep it private and static because nothing outside needs to edit the list, and adding a registration API would be a second feature.

The new `RefreshLotteryType(int nLotteryType)` first rejects untracked types with `System.Array.IndexOf(_arrLotteryTypes, nLotteryType) < 0` and returns false. This matters for consistency with `CheckParam`. Any int other than 0 or a stored key already returns false there. If a refresh for, say, type 5 quietly inserted `_dicCheck[5]`, then `CheckParam(5)` could start returning true and `_bOrValue` would pick up a lottery the red point was never meant to cover. Ignoring it keeps the visible contract of `CheckParam` unchanged.

For a tracked type, the method asks `CheckCanUseFree` once and compares the answer with the stored value using `TryGetValue`. If the key exists and the value is equal, it returns false and sends nothing. Otherwise it stores the new value, calls `ReGenerateOrValue` so `_bOrValue` is current before anyone reads it, calls `SendCheckEvent`, and returns true. The comparison is on the single key, not on `_bOrValue`. Listeners read per-type results through `CheckParam(1)` or `CheckParam(2)`, so a change in type 1 while type 2 still holds the combined flag at true must still reach them.

Here is one example. Suppose both lotteries have a free draw, so after `GenerateCheck` we have `_dicCheck[1] = true`, `_dicCheck[2] = true` and `_bOrValue = true`. The player uses the free draw on type 1, and `CheckCanUseFree(1)` now returns false. Under the present lines nothing changes until the next main frame load or lottery init: `CheckParam(1)` still returns true and so does `CheckParam(null)`. With the new method, `RefreshLotteryType(1)` stores false for key 1 and recomputes `_bOrValue`, which stays true because of key 2. It sends the event and returns true. `CheckParam(1)` now gives false, while `CheckParam(0)` still gives true. If the player then uses type 2's free draw, `RefreshLotteryType(2)` flips key 2 to false and `_bOrValue` becomes false. A listener then gets `RedPointStateChangedEvent(LotteryFree, false, null)`.

A second example covers the no-op path. If `RefreshLotteryType(2)` is called while `_dicCheck[2]` is already true and `CheckCanUseFree(2)` still returns true, the method returns false and fires no event. That saves a redundant UI refresh. Calling `RefreshLotteryType(7)` returns false without even touching `LotteryManager`.

One edge case is calling the refresh before any `GenerateCheck` has run. Then `TryGetValue` fails, so the value is stored and the event sent even if it is false. The other tracked key stays absent until the next full check. That is acceptable: `ReGenerateOrValue` ORs only stored entries, and an absent key already reads as false through `CheckParam`. So the combined flag is exactly the OR of what is known, just as before any check today.

Several comments become wrong and need mending. The `GenerateCheck` comment says only keys 1 and 2 are checked and the OR covers "either one". It now covers every entry of the array. The `CheckParam` comment names 1 or 2 explicitly and should speak of a tracked lottery type. The `ReGenerateOrValue` summary says "when both are false", which should become "all" and should mention the empty case. The `Init` summary describes when the state refreshes, so it should also name the on-demand path. The `SendCheckEvent` summary should note that a single-type change also triggers the event even if the combined flag is unchanged.

A test should pin down several things. `RefreshLotteryType` returns false and leaves `CheckParam` results intact for an untracked type. It returns false and raises no event when the type's value is unchanged. It returns true, updates `CheckParam(type)` and raises the event with the recomputed OR when the value flips. Finally, `GenerateCheck` still produces the same keys and values for types 1 and 2 as the two hard-coded statements did.

@@ -14,6 +14,11 @@
     /// </summary>
     bool _bOrValue = false;
 
+    /// <summary>
+    /// Lottery types whose free use lights the red point.
+    /// </summary>
+    private static readonly int[] _arrLotteryTypes = new int[] { 1, 2 };
+
     public RedPointCheckLogic_LotteryFree()
     {
 
@@ -21,7 +26,7 @@
 
     /// <summary>
     /// The state is refreshed when the main frame finishes loading and when lottery data is
-    /// initialised.
+    /// initialised; a single tracked lottery can also be rechecked through RefreshLotteryType.
     /// </summary>
     public override void Init()
     {
@@ -43,13 +48,15 @@
     {
         base.GenerateCheck();
 
-        // Only keys 1 and 2 are ever checked, so _bOrValue is true when CheckCanUseFree returns
-        // true for either one.
-        _dicCheck[1] =
-            LotteryManager.Instance.CheckCanUseFree(1);
+        // Every entry of _arrLotteryTypes is checked, so _bOrValue is true when CheckCanUseFree
+        // returns true for any one of them.
+        for (int i = 0; i < _arrLotteryTypes.Length; i++)
+        {
+            int nLotteryType = _arrLotteryTypes[i];
 
-        _dicCheck[2] =
-            LotteryManager.Instance.CheckCanUseFree(2);
+            _dicCheck[nLotteryType] =
+                LotteryManager.Instance.CheckCanUseFree(nLotteryType);
+        }
 
         // Recomputed here so that CheckParam and SendCheckEvent see the new combined value as soon
         // as GenerateCheck returns.
@@ -60,8 +67,8 @@
     {
         base.CheckParam(objParam);
 
-        // Null or 0 returns the combined flag. 1 or 2 returns that single result, and any other
-        // int returns false.
+        // Null or 0 returns the combined flag. A tracked lottery type returns that single result,
+        // and any other int returns false.
         if (objParam == null || (int)objParam == 0)
         {
             return _bOrValue;
@@ -76,7 +83,35 @@
     }
 
     /// <summary>
-    /// ORs every stored entry; when both are false, the flag is false.
+    /// Rechecks a single tracked lottery type, for example right after its free draw is used,
+    /// without querying the others. Returns true and sends the red point event when the stored
+    /// result for that type changed; untracked types are ignored and return false.
+    /// </summary>
+    public bool RefreshLotteryType(int nLotteryType)
+    {
+        if (System.Array.IndexOf(_arrLotteryTypes, nLotteryType) < 0)
+        {
+            return false;
+        }
+
+        bool bCanUseFree = LotteryManager.Instance.CheckCanUseFree(nLotteryType);
+
+        bool bOldValue;
+        if (_dicCheck.TryGetValue(nLotteryType, out bOldValue) && bOldValue == bCanUseFree)
+        {
+            return false;
+        }
+
+        _dicCheck[nLotteryType] = bCanUseFree;
+
+        ReGenerateOrValue();
+        SendCheckEvent();
+
+        return true;
+    }
+
+    /// <summary>
+    /// ORs every stored entry; when all are false, or none are stored yet, the flag is false.
     /// </summary>
     private void ReGenerateOrValue()
     {
@@ -89,7 +124,8 @@
     }
 
     /// <summary>
-    /// Only the combined flag is sent; per-key results are read through CheckParam.
+    /// Only the combined flag is sent; per-key results are read through CheckParam. A change to a
+    /// single type through RefreshLotteryType sends it even when the combined flag is unchanged.
     /// </summary>
     public override void SendCheckEvent()
     {
